A cancellation built from collections that break the 400-item limit is accepted silently: the oversized collection is dropped and the caller gets a request with no host tokens or no provider reservation infos. Building such a request should fail with an ArgumentException carrying the validation message.

Callers also need to be able to add host tokens and their provider reservation infos to an existing request together, singly or in batches, so that either both are stored or neither is, with a returned message covering whichever limits were exceeded. Adding tokens or infos separately must behave as it does now.

The collection constructor of CancelReservationRequest hands its two collections to AddHostToken and AddProviderReservationInfo and goes straight on to store the name and the cancel type. Both of those methods answer with a string that says whether the items were accepted, and the constructor throws both answers away. That is the root of the problem: the limit is applied, but its verdict never reaches the person who constructs the request.

The batch add is all or nothing, as its own comment says: either all tokens are added or none. That is a sensible rule for a caller who reads the returned message. Inside the constructor it turns into something worse than an overflow, because a refused batch leaves that list completely empty, and the object still comes into existence looking normal.

Take 401 host tokens and one provider reservation info. Under the present lines the token batch gets a refusal message from ValidateMaximumInCollection, assuming the helper compares the stored count plus the new count with 400, as its name and arguments suggest. The message is dropped, HostTokens is left with 0 entries, and ProviderReservationInfos holds 1. The constructor insists on at least one of each and throws an ArgumentException otherwise, so it ends up producing exactly the state it means to forbid.

With the new lines the same input goes through AddReservation, which returns the message about the tokens without storing anything. The constructor sees a non-empty string and throws an ArgumentException with that text. No request exists afterwards, so nothing downstream can mistake it for a cancellation with nothing in it.

I choose ArgumentException because the constructor already uses it for the neighbouring failure, collections that are too small. A caller that guards against one end of the range then guards against the other as well. I leave out a parameter name, since the message may concern either collection or both, and naming just one of them would mislead.

The second weakness sits in the same place but shows up after construction. Tokens and infos can only be added through separate calls, each of which checks its own list. Suppose a request holds 10 tokens and 400 infos, and a caller wants to cancel one more reservation. AddHostToken accepts the token, making 11, and AddProviderReservationInfo then refuses the info. The request now carries a token whose info never arrived, and the caller cannot take it back through HostTokens, because that is a read-only view.

Under the new lines the caller uses AddReservation with the token and the info. Both counts are checked before either list is touched, so the refusal for the infos leaves the request at 10 and 400, and the message explains why. If the request held 10 and 10 instead, the same call would bring it to 11 and 11 and return a null or empty string, which is how the existing methods signal success.

One alternative is to keep the constructor's two calls and inspect both results there. That would cure the silent failure, but it would leave the half-applied addition open to every caller who extends a request later. Checking both sides first is the real operation in both situations, so I would rather have it once and let the constructor rely on it. Splitting oversized input into several requests is another possibility, but it needs a rule for which info belongs to which token, and nothing here states such a rule.

I also do not require the two collections in a batch to be the same length. The constructor asks only for at least one of each, so a caller may legitimately pass two tokens and one info today. Imposing equal counts would reject input that currently works. For the same reason AddReservation lets an empty collection through: it contributes a count of zero and nothing is stored for it. The demand for at least one of each remains the constructor's business.

When both collections are too large, reporting only the first would send the caller through two rounds of correction. ValidateAdditionalReservations therefore asks about both and, if both refuse, joins the two texts with a line break. The helper's second argument may well exist to accumulate messages, but I have not confirmed that, so I pass string.Empty there exactly as the present calls do and do the joining myself.

The limit of 400 appears as a bare number in all four existing checks, next to the item name. A combined check would need both numbers again, and six copies invite drift. I give each limit a private constant and put each check behind a small private method that takes the number of items to add. The four existing methods then call those with the same count they pass today, 1 or the collection's Count, so their answers stay the same. The constants stay private because nothing outside needs them for this purpose.

Some comments have to follow the code. The header describes the later additions only as separate Add methods, and the constructor's summary says the batch Add methods apply the limit without saying what happens on refusal. Two comments in the single-item methods spell out the literal 400. I bring all of these in line and document the exception on the constructor, since that is the one behaviour an existing caller can notice.

As for those callers, I know that LowcostFactory and MarkupFactory each override CancelReservation and accept one of these requests as a parameter. Their signatures are untouched. Code that constructs requests from collections within the limits also gets the same object as before. Only code that passes oversized collections sees a difference, and what it gets today is a request missing one or both of its parts.

A test should pin down the boundary first: 400 tokens with one info constructs and exposes all 400, while 401 tokens throws an ArgumentException with a non-empty message, and the mirrored case with 401 infos throws too. It should then fill one list to its limit, call AddReservation in both forms, and assert that neither count moves and that the message is not empty. A case with both sides over the limit should check that both messages are present, and a pair that fits should raise both counts by one. Separate calls to AddHostToken and AddProviderReservationInfo deserve one case each, to show that they still work independently.

@@ -4,8 +4,10 @@
  * tokens and provider reservation infos each use a private list paired with a ReadOnlyCollection;
  * both fields are set up through CommonHelper.InitializeUnderlyingListAndReadOnlyCollection by
  * whichever property is read first. The constructors require at least one token and one provider
- * reservation info. Later additions go through Add methods that append only when
- * ValidationHelper.ValidateMaximumInCollection returns a null or empty message.
+ * reservation info, and the collection constructor throws when a collection exceeds its limit.
+ * Later additions go through Add methods that append only when
+ * ValidationHelper.ValidateMaximumInCollection returns a null or empty message. AddReservation
+ * takes tokens and provider reservation infos together and stores either both or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class CancelReservationRequest : BaseRequest
     {
+        // Largest number of items that one request may carry in each of its lists.
+        private const int MaximumHostTokens = 400;
+        private const int MaximumProviderReservationInfos = 400;
+
         private ReadOnlyCollection<HostToken> _readOnlyHostTokens;
         private List<HostToken> _underlyingHostTokens;
         private ReadOnlyCollection<ProviderReservationInfo> _readOnlyProviderReservationInfos;
@@ -47,6 +53,46 @@
         }
 
         /// <summary>
+        /// Checks whether the given number of host tokens fits next to the stored ones. A null or
+        /// empty result means that they fit.
+        /// </summary>
+        private string ValidateAdditionalHostTokens(int additionalCount)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(this.UnderlyingHostTokens, string.Empty, "HostToken", additionalCount, MaximumHostTokens);
+        }
+
+        /// <summary>
+        /// Checks whether the given number of provider reservation infos fits next to the stored
+        /// ones. A null or empty result means that they fit.
+        /// </summary>
+        private string ValidateAdditionalProviderReservationInfos(int additionalCount)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(this.UnderlyingProviderReservationInfos, string.Empty, "ProviderReservationInfo", additionalCount, MaximumProviderReservationInfos);
+        }
+
+        /// <summary>
+        /// Checks both lists without changing them. When both limits are exceeded the result holds
+        /// both messages, separated by a line break.
+        /// </summary>
+        private string ValidateAdditionalReservations(int hostTokenCount, int providerReservationInfoCount)
+        {
+            string hostTokenResult = this.ValidateAdditionalHostTokens(hostTokenCount);
+            string providerReservationInfoResult = this.ValidateAdditionalProviderReservationInfos(providerReservationInfoCount);
+
+            if (string.IsNullOrEmpty(hostTokenResult))
+            {
+                return providerReservationInfoResult;
+            }
+
+            if (string.IsNullOrEmpty(providerReservationInfoResult))
+            {
+                return hostTokenResult;
+            }
+
+            return hostTokenResult + Environment.NewLine + providerReservationInfoResult;
+        }
+
+        /// <summary>
         /// Single-item constructor. After the null checks it appends the token and the reservation
         /// info straight to their lists, skipping the 400 limit, then stores the name and the
         /// cancel type. cancelType gets no null check.
@@ -66,9 +112,10 @@
 
         /// <summary>
         /// Collection constructor. Empty collections throw ArgumentException before anything is
-        /// stored; otherwise both collections are appended through the batch Add methods, which
-        /// apply the 400 limit.
-        /// </summary>
+        /// stored; otherwise both collections are appended together through AddReservation, which
+        /// applies the 400 limit to each of them.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown when a collection is empty or exceeds its limit</exception>
         public CancelReservationRequest(CancelType cancelType, ICollection<HostToken> hostTokens, Name name, ICollection<ProviderReservationInfo> providerReservationInfos)
         {
 
@@ -81,8 +128,14 @@
                 throw new ArgumentException("Cannot create a Cancel Reservation Request without at least one HostToken and ProviderReservationInfo.");
             }
 
-            this.AddHostToken(hostTokens);
-            this.AddProviderReservationInfo(providerReservationInfos);
+            // A refused batch leaves both lists empty, so it must not result in a usable request.
+            string validationResult = this.AddReservation(hostTokens, providerReservationInfos);
+
+            if (!string.IsNullOrEmpty(validationResult))
+            {
+                throw new ArgumentException(validationResult);
+            }
+
             this.Name = name;
             this.CancelType = cancelType;
         }
@@ -111,6 +164,54 @@
                 CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref this._underlyingProviderReservationInfos, ref this._readOnlyProviderReservationInfos);
                 return this._readOnlyProviderReservationInfos;
             }
+        }
+
+        /// <summary>
+        /// Adds a host token together with its provider reservation information. Either both are
+        /// added or neither is.
+        /// </summary>
+        /// <param name="hostToken">The host token.</param>
+        /// <param name="providerReservationInfo">The provider reservation information.</param>
+        /// <returns>Message regarding the validation</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when one of the arguments is null</exception>
+        public string AddReservation(HostToken hostToken, ProviderReservationInfo providerReservationInfo)
+        {
+            Verify.ArgumentIsNotNull("hostToken", hostToken);
+            Verify.ArgumentIsNotNull("providerReservationInfo", providerReservationInfo);
+
+            string validationResult = this.ValidateAdditionalReservations(1, 1);
+
+            if (string.IsNullOrEmpty(validationResult))
+            {
+                this.UnderlyingHostTokens.Add(hostToken);
+                this.UnderlyingProviderReservationInfos.Add(providerReservationInfo);
+            }
+
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Adds host tokens together with their provider reservation informations. Either both
+        /// collections are added or neither is. The collections may differ in size.
+        /// </summary>
+        /// <param name="hostTokens">The host tokens.</param>
+        /// <param name="providerReservationInfos">The provider reservation informations.</param>
+        /// <returns>Message regarding the validation</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when one of the arguments is null</exception>
+        public string AddReservation(ICollection<HostToken> hostTokens, ICollection<ProviderReservationInfo> providerReservationInfos)
+        {
+            Verify.ArgumentIsNotNull("hostTokens", hostTokens);
+            Verify.ArgumentIsNotNull("providerReservationInfos", providerReservationInfos);
+
+            string validationResult = this.ValidateAdditionalReservations(hostTokens.Count, providerReservationInfos.Count);
+
+            if (string.IsNullOrEmpty(validationResult))
+            {
+                this.UnderlyingHostTokens.AddRange(hostTokens);
+                this.UnderlyingProviderReservationInfos.AddRange(providerReservationInfos);
+            }
+
+            return validationResult;
         }
 
         /// <summary>
@@ -123,10 +224,10 @@
         {
             Verify.ArgumentIsNotNull("hostToken", hostToken);
 
-            // Passes the current list, a count of 1 and the limit 400. The token is appended only
+            // Checks that there is room for one more token. The token is appended only
             // when the returned message is null or empty, and that message is returned to the
             // caller.
-            string validationResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingHostTokens, string.Empty, "HostToken", 1, 400);
+            string validationResult = this.ValidateAdditionalHostTokens(1);
 
             if (string.IsNullOrEmpty(validationResult))
             {
@@ -148,7 +249,7 @@
 
             // Validates the batch size against the stored tokens and adds them in one AddRange, so
             // either all are added or none.
-            string validationResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingHostTokens, string.Empty, "HostToken", hostTokens.Count, 400);
+            string validationResult = this.ValidateAdditionalHostTokens(hostTokens.Count);
 
             if (string.IsNullOrEmpty(validationResult))
             {
@@ -168,8 +269,8 @@
         {
             Verify.ArgumentIsNotNull("providerReservationInfo", providerReservationInfo);
 
-            // Same single-item pattern for provider reservation infos, with the limit 400.
-            string validationResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingProviderReservationInfos, string.Empty, "ProviderReservationInfo", 1, 400);
+            // Same single-item pattern for provider reservation infos, with their own limit.
+            string validationResult = this.ValidateAdditionalProviderReservationInfos(1);
 
             if (string.IsNullOrEmpty(validationResult))
             {
@@ -191,7 +292,7 @@
 
             // Batch of provider reservation infos, checked once and appended together only when no
             // message is returned.
-            string validationResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingProviderReservationInfos, string.Empty, "ProviderReservationInfo", providerReservationInfos.Count, 400);
+            string validationResult = this.ValidateAdditionalProviderReservationInfos(providerReservationInfos.Count);
 
             if (string.IsNullOrEmpty(validationResult))
             {
